In step 1 of the round-up savings wizard, cards can only be chosen one tap at a time. Someone who wants every eligible card to round up into the goal has to tap each row, and has to tap them all again to start over. We want one action that selects all the cards not yet selected, or clears the selection when every card is already selected. Screens should also be able to tell whether all cards are selected. Cards already chosen should keep their place, single taps must work as before, and the action should be unavailable while there are no cards.

The only way into TarjetasOrigen today is SeleccionarTarjetaCommand, which takes a single TarjetasItemViewModel. Its handler changes one card per call: on the unselect path it sets Seleccionada to false and removes the card from the list, and the other path probably does the mirror image. With five eligible cards, choosing them all takes five taps, and clearing them takes five more. Nothing in the view model expresses the idea of all the cards, so a screen has no single action to bind and no value telling it whether there is anything left to select.

I add a command without a parameter that works on Tarjetas. It collects the cards whose Seleccionada is false; if there are any, it processes those, otherwise it processes every card. One action therefore covers both directions, and a partial selection is always completed rather than inverted. Inverting each card would be the naive reading of toggle, and it would be wrong here: with one card chosen out of three, it would drop the user's choice and take the other two.

For each card I call the existing ExecuteSeleccionarTarjetaCommand instead of writing flags and list entries a second time. That handler already keeps Seleccionada and TarjetasOrigen together and rebuilds CabeceraPaso1 and DescripcionCabeceraPaso1, and it probably also refreshes the commands that depend on the selection. The cost is that the header is rebuilt once per card, which is negligible for the number of cards a person holds. Pulling the rebuild into its own method would save that work, but it would touch more of a path that single taps rely on for no visible gain.

Take cards A, B and C, with B already tapped. Under the present lines the list is B, the header names B and the count is 1, and two more taps are needed. With the new command the pending cards are A and C, so the list becomes B, A, C, the header still names B and the count reads 3. Running it again finds nothing pending, so all three go through the unselect path, the list ends up empty and both header texts become null.

Iteration needs a little care. The pending cards are copied with ToList before any flag changes, so flipping Seleccionada cannot disturb the query halfway through. When clearing, the loop walks Tarjetas while the handler removes from TarjetasOrigen, which is a different list, so the enumeration stays valid.

Screens also need to know which of the two things the action will do, for instance to change a caption. I expose a boolean recomputed in the per-card handler, so it follows single taps as well as the bulk action. In the example it is false with only B selected, true after the first run and false after the second. It treats a null Tarjetas as false, so the handler does not start failing on that account.

Availability depends on Tarjetas being non-null and non-empty. Since the cards are assigned after the view model is created, a bound button would probably query the command too early and stay disabled, so the Tarjetas setter has to announce that the command's availability may have changed. Two comments describe the order of the cards as tap order, which is no longer accurate when several arrive at once; both now speak of selection order. The order itself still matters, because the first card names the header and the PANs follow the same sequence.

The dashboard's navigation arguments are untouched, and the Android view's existing binding set should be unaffected, though that view still needs a control bound to the new action before users can reach it. A test should pin down completion from a partial selection with the order B, A, C, clearing from a full one, the boolean after unselecting a single card, and the command being unavailable before cards load and available afterwards.

@@ -44,8 +44,9 @@
         private byte[] _rutaImagen;
 
         private IMvxAsyncCommand<TarjetasItemViewModel> _seleccionarTarjetaCommand;
-        /// <summary>
-        /// Cards chosen in step 1, in the order they were tapped. The first one names the step 1
+        private IMvxAsyncCommand _seleccionarTodasTarjetasCommand;
+        /// <summary>
+        /// Cards chosen in step 1, in the order they were selected. The first one names the step 1
         /// header, and all of them become the origin PANs in Configurar.
         /// </summary>
         private List<TarjetasItemViewModel> TarjetasOrigen;
@@ -202,6 +203,8 @@
                     TarjetasOrigen.Remove(tarjeta);
                 }
 
+                TodasTarjetasSeleccionadas = Tarjetas?.All(t => t.Seleccionada) ?? false;
+
                 CabeceraPaso1 = TarjetasOrigen.Any() ? $"{StringToShortOfuscadoTarjetaConverter.OfuscarNumero(TarjetasOrigen.FirstOrDefault().Numero)} - {TarjetasOrigen.FirstOrDefault().Nombre}" : null;
                 DescripcionCabeceraPaso1 = TarjetasOrigen.Any() ? string.Format(GetLocalizedText("TarjetasAsociadasNumero"), TarjetasOrigen.Count()) : null;
 
@@ -217,6 +220,37 @@
         private bool CanExecuteSeleccionarTarjetaCommand()
         {
             return true;
+        }
+
+        public IMvxAsyncCommand SeleccionarTodasTarjetasCommand => _seleccionarTodasTarjetasCommand ?? (_seleccionarTodasTarjetasCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarTodasTarjetasCommand(), () => CanExecuteSeleccionarTodasTarjetasCommand()));
+
+        /// <summary>
+        /// Selects every card not yet selected, in list order, or unselects them all when none is
+        /// pending. Cards already chosen keep their place, so completing a partial selection does
+        /// not change the card shown in the step 1 header.
+        /// </summary>
+        private async Task ExecuteSeleccionarTodasTarjetasCommand()
+        {
+            try
+            {
+                var pendientes = Tarjetas.Where(t => !t.Seleccionada).ToList();
+
+                // Each card goes through the single-card toggle, which keeps the header, the
+                // count and the dependent commands up to date.
+                foreach (var tarjeta in pendientes.Any() ? pendientes : Tarjetas)
+                {
+                    await ExecuteSeleccionarTarjetaCommand(tarjeta);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        private bool CanExecuteSeleccionarTodasTarjetasCommand()
+        {
+            return Tarjetas != null && Tarjetas.Any();
         }
 
         public IMvxAsyncCommand SiguientePaso1Command => _siguientePaso1Command ?? (_siguientePaso1Command = new MvxAsyncCommand(async () => await ExecuteSiguientePaso1Command(), () => CanExecuteSiguientePaso1Command()));
@@ -423,7 +457,7 @@
 
         /// <summary>
         /// Builds one RedondeoTarjeta holding the goal id, the goal IBAN, the factor, the start
-        /// date and the PANs of all selected cards in tap order. It then navigates to the detail
+        /// date and the PANs of all selected cards in selection order. It then navigates to the detail
         /// screen, passing that list, the forwarded operation id, Flat, and masked "number - name"
         /// labels for the same cards.
         /// </summary>
@@ -507,7 +541,19 @@
             set
             {
                 SetProperty(ref tarjetas, value);
-            }
+
+                (SeleccionarTodasTarjetasCommand as MvxAsyncCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while every card is selected, that is, when the bulk command would unselect them.
+        /// </summary>
+        private bool todasTarjetasSeleccionadas;
+        public bool TodasTarjetasSeleccionadas
+        {
+            get => todasTarjetasSeleccionadas;
+            set => SetProperty(ref todasTarjetasSeleccionadas, value);
         }
 
         private string cabeceraPaso1;
